MenuManager switches its panels in several places that each spell out the same thing by hand. Every fade looks up both panels' CanvasGroups itself, with its own handling for a missing side. The list of screens that ShowScreen fades between is buried inside that method's first statement. HideMenu turns off each screen with its own line. The aim is to make the panel switching easier to read and extend, so adding a screen or a fading panel means touching one place. Which panels fade or hide, in what order, must not change.

Three methods call FadeManager.instance.DoFade today, and each one builds its own arguments. ShowScreen passes `active ? active.GetComponent<CanvasGroup>() : null` and `screen.GetComponent<CanvasGroup>()`. ShowConsumablesMenu passes null and the consumables group. CloseConsumablesMenu passes the same two in the other order. It is always the same step: turn one panel into its CanvasGroup, or into null when there is no panel, on both sides of the fade. Only ShowScreen handles a missing "from" side, and it does it inline. This is the repetition I want to fold away first.

I will add a private Fade(GameObject from, GameObject to) that maps each side to its CanvasGroup, or to null when the side is null, using Unity's implicit bool check as ShowScreen already does. All three callers then name panels, not components. The consumables pair becomes Fade(null, ConsumablesMenu) and Fade(ConsumablesMenu, null), which reads as what it does.

The second piece is the screen list. ShowScreen builds the array of MainMenu, LevelSelectionMenu, WeaponDealerMenu and CustomizeMenu.instance.CustomizeItemScreen inline and chains FirstOrDefault onto it in one long statement. I will move that array into a private read-only property, Screens, so ShowScreen reads as "find the other active screen, fade it into this one, show the stage". It has to stay a getter that builds the array on each call, not a field filled in Init. CustomizeMenu.instance is read at call time today, and GameManager calls Init early, probably before CustomizeMenu has set its own instance. Caching the array there would risk holding a null. Building a four-element array per call costs what the code already costs.

The third place is HideMenu. It turns off MainMenu, LevelSelectionMenu, ConsumablesMenu and SettingsMenu with four identical SetActive(false) lines. A foreach over an inline array of those four, in the same order, states the intent once. I am keeping this set apart from Screens on purpose. HideMenu does not touch WeaponDealerMenu or the customize screen, and it does touch ConsumablesMenu and SettingsMenu, which ShowScreen never fades. Merging the two lists would quietly change which panels disappear before a run. The menuBar and MenuStage lines that follow stay as they are.

Two examples show the behaviour is preserved. Suppose MainMenu is active and ShowLevelSelectionMenu calls ShowScreen(LevelSelectionMenu). Today FirstOrDefault returns MainMenu, and DoFade gets MainMenu's CanvasGroup and LevelSelectionMenu's CanvasGroup. Under the new code Screens yields the same four objects in the same order, FirstOrDefault returns MainMenu again, and Fade passes the same two groups. Now suppose nothing but MainMenu is active and ShowScreen(MainMenu) is called. The filter rejects MainMenu because it equals screen, active is null, and both versions call DoFade(null, MainMenu's group). In both cases MenuStage.instance.ShowMenu() still runs afterwards.

There is one difference, and only for input no caller should pass. Today ShowScreen(null) throws on screen.GetComponent. With Fade it would pass null as the target instead. Every caller hands in one of the serialized panels, so nothing that works today changes. Likewise a null entry in the screen list would still throw inside the FirstOrDefault lambda exactly as it does now, since the filter is unchanged. ShowScreen's summary comment stays true, and I give each new member a short summary in the file's existing style.

Nothing public changes. ShowScreen, ShowConsumablesMenu, CloseConsumablesMenu, HideMenu and the panel fields keep their names and signatures, so the setup that assigns panels and the callers of ConvertToSortedString, menuBar and CustomizeCharacter are unaffected. Fade and Screens are private, so nothing else can come to depend on them. No new using is needed, since System.Linq is already imported for FirstOrDefault.

A play-mode test should pin down the fade arguments with FadeManager recording its calls. With MainMenu active, ShowScreen(LevelSelectionMenu) should record MainMenu's group as "from" and LevelSelectionMenu's as "to". With no other screen active, "from" should be null. ShowConsumablesMenu and CloseConsumablesMenu should record (null, consumables) and (consumables, null). After HideMenu, MainMenu, LevelSelectionMenu, ConsumablesMenu and SettingsMenu should all be inactive. The test should also check that WeaponDealerMenu keeps whatever state it had, which guards against someone later folding the two lists together.

@@ -21,6 +21,15 @@
 
     public bool lastScreenIsLevelSelect;
     public bool AskToRate;
+
+    /// <summary>
+    /// The menu screens that ShowScreen fades between. Built on each call, since the customize
+    /// screen comes from CustomizeMenu.instance.
+    /// </summary>
+    private GameObject[] Screens
+    {
+        get { return new[] { MainMenu, LevelSelectionMenu, WeaponDealerMenu, CustomizeMenu.instance.CustomizeItemScreen }; }
+    }
 
     public void Init()
     {
@@ -58,9 +67,8 @@
     /// </summary>
     public void ShowScreen(GameObject screen)
     {
-        GameObject active = new[] { MainMenu, LevelSelectionMenu, WeaponDealerMenu, CustomizeMenu.instance.CustomizeItemScreen }
-            .FirstOrDefault(s => s.activeSelf && s != screen);
-        FadeManager.instance.DoFade(active ? active.GetComponent<CanvasGroup>() : null, screen.GetComponent<CanvasGroup>());
+        GameObject active = Screens.FirstOrDefault(s => s.activeSelf && s != screen);
+        Fade(active, screen);
         MenuStage.instance.ShowMenu();
     }
 
@@ -71,12 +79,20 @@
 
     public void ShowConsumablesMenu()
     {
-        FadeManager.instance.DoFade(null, ConsumablesMenu.GetComponent<CanvasGroup>());
+        Fade(null, ConsumablesMenu);
     }
 
     public void CloseConsumablesMenu()
     {
-        FadeManager.instance.DoFade(ConsumablesMenu.GetComponent<CanvasGroup>(), null);
+        Fade(ConsumablesMenu, null);
+    }
+
+    /// <summary>
+    /// Cross-fades from one panel to another through their CanvasGroups; either side may be null.
+    /// </summary>
+    private void Fade(GameObject from, GameObject to)
+    {
+        FadeManager.instance.DoFade(from ? from.GetComponent<CanvasGroup>() : null, to ? to.GetComponent<CanvasGroup>() : null);
     }
 
     public void ShowSettingsMenu()
@@ -89,10 +105,10 @@
     /// </summary>
     public void HideMenu()
     {
-        MainMenu.SetActive(false);
-        LevelSelectionMenu.SetActive(false);
-        ConsumablesMenu.SetActive(false);
-        SettingsMenu.SetActive(false);
+        foreach (GameObject panel in new[] { MainMenu, LevelSelectionMenu, ConsumablesMenu, SettingsMenu })
+        {
+            panel.SetActive(false);
+        }
         menuBar.thisObject.SetActive(false);
         MenuStage.instance.gameObject.SetActive(false);
     }
